The scheduler's language and its default for automatic downloads come only from the Windows UI culture and the regional settings. On shared or imaged machines these often do not match the people who use them. An English Windows set to a German region, for example, gets an English interface and automatic download switched off. Administrators need a way to set the language and the region for this application in its own registry settings, without changing Windows. An invalid or absent setting should keep today's culture-based behaviour.

Today getAslLanguage starts from CultureInfo.CurrentUICulture, lowercases its name and collapses it to one supported culture per language through the two-letter switch. isBidirectionalLanguage builds on that result. isAutoDownloadEnabled reads RegionInfo.CurrentRegion.TwoLetterISORegionName and runs it through the long table of per-country defaults. Both answers come only from machine-wide Windows settings. The class otherwise reads several of its other values (Download, Send, LastRun, Path) from the HPHC subkey, so an administrator who deploys the scheduler can tune those values but cannot say "this machine's users want French" or "treat this machine as being in the US".

The gap matters because the two inputs are independent. A machine can run an English UI with a German region, and then getAslLanguage gives "en-US" while isAutoDownloadEnabled gives false. To change either, someone has to change Windows itself, which affects every other program and may be locked down by policy. An application-level override that is read from the same place as the other scheduler settings is the natural fit for a class whose whole job is reading those settings.

I want two optional string values under the HPHC subkey, Language and Region. I put them in HPHC rather than the main application key because that is the subkey this class already treats as the scheduler's own, and it resolves through set64BitPath exactly like the others. Nothing writes these values today, so adding them changes no existing stored data. When they are absent, every result is what it is now.

The reading is shared, so I add one helper, getOverrideValue, that opens the HPHC subkey, reads a named value and returns it trimmed. A missing subkey, a missing value, a blank string or a value of another registry type (GetValue with as string turns a DWORD into null rather than throwing) all give null. So does any exception. This is deliberately more forgiving than the hcAutoDownload getter or strLastRun, which let registry errors escape. An override is optional, and a broken override must never stop the language from being worked out, because the language decides how the whole UI is laid out.

A raw string cannot be trusted as a culture name, so the language side goes through getEffectiveCultureName. It passes the override to the CultureInfo constructor and uses the resulting Name. That does two useful things at once. It rejects names the framework does not know, and it canonicalises what it accepts, so "FR-ca" and "fr-CA" both come out as "fr-CA". If the constructor throws an ArgumentException (CultureNotFoundException derives from it), the helper falls through to CurrentUICulture.Name, just as if nothing had been configured. On newer systems the framework may accept some made-up names as custom cultures. In that case the name still reaches the switch and, if its first two letters are not a supported language, ends in the existing en-US default, so that case also does no harm.

getAslLanguage then needs only its input changed. It lowercases getEffectiveCultureName() instead of culture.Name, and the empty-name guard, the Substring(0, 2) switch, the pt-br and zh special cases and the en-US fallbacks all stay as they are. I considered letting an override skip the mapping and return verbatim. I rejected that because the rest of the program probably loads resources only for the fixed set of names this switch returns, and an override like "fr-CA" would then point at resources that do not exist. Feeding the override through the same mapping keeps the set of possible results unchanged.

The region side mirrors this in getAslRegion. It passes the Region override to the RegionInfo constructor and takes TwoLetterISORegionName. The constructor accepts either a two-letter code such as "us" or a specific culture name such as "de-DE", and it throws ArgumentException for anything else, including a neutral culture name. The two-letter name it returns is upper case, which matters because the switch in isAutoDownloadEnabled compares case-sensitively against upper-case codes. Without this step a raw override of "us" would miss the "US" case and land on the default. isAutoDownloadEnabled then reads its country from getAslRegion() and keeps the whole table and its default of true untouched. I name the helper after getAslLanguage so the pair reads as language and region of the application.

I also thought about folding the override into the hcAutoDownload getter, so that a missing Download value fell back to the region default. That changes a documented result, missing value gives false, that callers probably depend on, and it is not what was asked. The override changes only the region that isAutoDownloadEnabled consults, and whoever already calls that method to choose an initial Download value gets the new region automatically.

Some examples make the difference concrete. On a machine with UI culture en-US and region Germany, with no overrides, getAslLanguage gives "en-US" and isAutoDownloadEnabled gives false, now and afterwards. Set Language to "fr-CA" and Region to "us". Today nothing reads those values, so the answers stay "en-US" and false. With the change, getEffectiveCultureName gives "fr-CA", the switch maps "fr" to "fr-FR", and getAslRegion gives "US", so isAutoDownloadEnabled returns true. With Language "he-IL", isBidirectionalLanguage becomes true even on an English Windows, which is what an administrator choosing Hebrew would expect.

A second case shows the fallback. Set Language to a string the framework rejects and Region to "de", which RegionInfo reads as the two-letter code for Germany. The language falls back to the UI culture, giving "en-US" on the machine above, and the region becomes "DE", so isAutoDownloadEnabled gives false. A Region stored as a DWORD is ignored entirely and CurrentRegion is used.

Because nothing is cached, each call re-reads the overrides, which keeps the promise in the class comment that registry changes between calls are seen. The cost is two more registry opens per getAslLanguage or isAutoDownloadEnabled call, set64BitPath's check and the HPHC key, which is trivial for a scheduler.

The comments have to follow. The file header says language and region come from the current culture and that isAutoDownloadEnabled uses the current region. The doc on isBidirectionalLanguage talks about Arabic and Hebrew UI cultures. The getAslLanguage doc says it reduces the current UI culture. The isAutoDownloadEnabled doc says it picks from the current region. The getAppPath doc lists who shares the HPHC subkey. Each of these becomes untrue or incomplete, so each gets reworded to mention the overrides.

Tests should pin down several things. With no HPHC values both methods match today's results for a given UI culture and region. A Language of "pt-BR" gives "pt-BR" and "pt" gives "pt-PT". Whitespace around a value is ignored. A blank, non-string or rejected value falls back. A Region given as "de-DE" yields "DE", and one given as "us" yields "US" and therefore true.

@@ -1,11 +1,12 @@
 /*
  * Reads the application's settings from the local-machine registry and works out language and
- * region defaults from the current culture. set64BitPath is called at the start of each registry
+ * region defaults from the current culture, unless the optional Language or Region values under
+ * the HPHC subkey name a valid culture or region. set64BitPath is called at the start of each registry
  * read and supplies an optional Wow6432Node\ segment, so every path resolves under either
  * Software\ or Software\Wow6432Node\. Each accessor opens its key, reads one value and disposes or
  * closes the key within the same call, so nothing is cached between calls. isBidirectionalLanguage
- * builds on getAslLanguage, while isAutoDownloadEnabled uses the current region instead of the UI
- * language. The hcAutoDownload setter does not write the registry here; it hands the value to an
+ * builds on getAslLanguage, while isAutoDownloadEnabled uses the effective region from getAslRegion
+ * instead of the language. The hcAutoDownload setter does not write the registry here; it hands the value to an
  * external library object.
  */
 using System;
@@ -80,8 +81,8 @@
 
         /// <summary>
         /// Tests the mapped language rather than the raw culture name, and getAslLanguage only
-        /// returns ar-SA or he-IL for those prefixes, so only Arabic and Hebrew UI cultures give
-        /// true.
+        /// returns ar-SA or he-IL for those prefixes, so only an Arabic or Hebrew culture gives
+        /// true, whether it comes from the Language override or from the UI culture.
         /// </summary>
         internal bool isBidirectionalLanguage()
         {
@@ -134,7 +135,8 @@
         }
 
         /// <summary>
-        /// Reads Path from the same subkey that hcAutoDownload, getLastRun and hcSendData use.
+        /// Reads Path from the same subkey that hcAutoDownload, getLastRun and hcSendData use, and
+        /// that getOverrideValue reads the Language and Region overrides from.
         /// </summary>
         internal string getAppPath()
         {
@@ -145,7 +147,67 @@
         }
 
         /// <summary>
-        /// Reduces the current UI culture to one fixed culture name per language by matching its
+        /// Returns an optional string value from the HPHC subkey that an administrator sets to
+        /// replace a culture-derived default, trimmed of surrounding spaces. A missing subkey, a
+        /// missing, blank or non-string value, or any registry error gives null, so callers fall
+        /// back to the culture instead of failing.
+        /// </summary>
+        internal string getOverrideValue(string valueName)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey hcKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\" + set64BitPath() + "MellaDor\\HPActiveSupport\\HPHC"))
+                if (hcKey != null)
+                {
+                    // A value of another registry type, such as a DWORD, becomes null here
+                    // instead of failing a cast.
+                    string overrideValue = hcKey.GetValue(valueName) as string;
+                    if (overrideValue == null || overrideValue.Trim().Length < 1)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        return overrideValue.Trim();
+                    }
+                }
+                else { return null; }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture name that getAslLanguage maps: the canonical name of the Language
+        /// override when the framework accepts it as a culture, otherwise the current UI
+        /// culture's name. The override only changes the returned name; the thread's UI culture
+        /// is left as it is.
+        /// </summary>
+        internal string getEffectiveCultureName()
+        {
+            string configured = getOverrideValue("Language");
+            if (configured != null)
+            {
+                try
+                {
+                    // Constructing the culture both validates the name and normalises its
+                    // casing, e.g. FR-ca becomes fr-CA.
+                    return new System.Globalization.CultureInfo(configured).Name;
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name is ignored, so the UI culture is used as if no override
+                    // had been set.
+                }
+            }
+            return System.Globalization.CultureInfo.CurrentUICulture.Name;
+        }
+
+        /// <summary>
+        /// Reduces the effective culture, which is the Language override when valid and the
+        /// current UI culture otherwise, to one fixed culture name per language by matching its
         /// first two letters, so regional variants collapse, e.g. fr-CA becomes fr-FR and es-MX
         /// becomes es-ES. Only Portuguese and Chinese also compare the full name, and unknown
         /// languages or any exception give en-US.
@@ -154,10 +216,11 @@
         {
             try
             {
-                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+                // A valid Language override takes the place of the UI culture, and goes through
+                // the same mapping so the set of possible results does not grow.
                 // Lowercasing lets the full-name comparisons below match whatever casing the
                 // culture name has, e.g. pt-BR becomes pt-br.
-                string hp_language = culture.Name.ToLower();
+                string hp_language = getEffectiveCultureName().ToLower();
 
                 // The invariant culture has an empty name, and checking it first keeps
                 // Substring(0, 2) from throwing.
@@ -284,14 +347,39 @@
             }
         }
         /// <summary>
-        /// Picks a default from the current region's two-letter code, not from the UI culture used
-        /// by getAslLanguage, so an English UI on a German region still gives false. Matching is
-        /// exact and case-sensitive against upper-case codes, e.g. US gives true and DE gives
+        /// Returns the upper-case two-letter code of the effective region: the Region override
+        /// when the framework accepts it as a region code such as us or a specific culture name
+        /// such as de-DE, otherwise the current region. Going through RegionInfo also fixes the
+        /// casing that isAutoDownloadEnabled compares against.
+        /// </summary>
+        internal string getAslRegion()
+        {
+            string configured = getOverrideValue("Region");
+            if (configured != null)
+            {
+                try
+                {
+                    return new System.Globalization.RegionInfo(configured).TwoLetterISORegionName;
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown codes and neutral culture names are ignored, so the current region
+                    // is used as if no override had been set.
+                }
+            }
+            return System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        }
+
+        /// <summary>
+        /// Picks a default from the two-letter code that getAslRegion returns, which is the
+        /// Region override when valid and the current region otherwise, not from the language
+        /// used by getAslLanguage, so an English UI on a German region still gives false. Matching
+        /// is exact and case-sensitive against upper-case codes, e.g. US gives true and DE gives
         /// false.
         /// </summary>
         internal bool isAutoDownloadEnabled()
         {
-            string country = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            string country = getAslRegion();
             switch (country)
             {
                 case "AE":
